The pressed look on items goes wrong as soon as more than one pointer is involved. Only one pressed container is remembered, so when two fingers press two items, lifting either finger clears the class from the item touched last. The other item stays "pressed" for good. Changing StyleSelector during a press leaves the old class behind, and detaching the behaviour mid-press strands the class too. Each pointer should mark and unmark its own item, removing exactly the class it added. An item pressed by two fingers should stay marked until both are lifted.

Today the behaviour keeps a single field, pressedContainer, for the whole items control. The press handler walks from the event source up through its visual ancestors and takes the first control that the items control maps to an index. It adds StyleSelector to that control's Classes and overwrites pressedContainer with it. The release handler is also subscribed to capture loss. It removes the current StyleSelector from whatever pressedContainer holds and then nulls the field. The handlers never look at which pointer raised the event.

That is fine for a single mouse, but the behaviour exists for touch screens, where several fingers are normal. Suppose finger 1 presses item A and finger 2 presses item B. A gets the class, then B gets it and pressedContainer becomes B. When finger 1 lifts, the handler removes the class from B and nulls the field. When finger 2 lifts, there is nothing left to remove. A is never cleared, so it keeps the pressed look until something else happens to press and release it. The same overwrite can happen if a capture-loss event for one pointer arrives while another pointer is down.

There is a second, smaller flaw. The release path removes the value StyleSelector has at release time, not the one that was added at press time. If the selector changes from "pressed" to "down" mid-press, release tries to remove "down", which was never there, and "pressed" stays. OnDetaching also only unhooks the handlers. A press in progress at that moment leaves its class on the container permanently.

All three problems come from the same cause. The state is one container, not "which container and which class belongs to which pointer". So I replace the field with a dictionary keyed by IPointer. Each value holds the container and the exact class string that was added. Both PointerReleasedEventArgs and PointerCaptureLostEventArgs carry a Pointer, so I split the shared handler into two small typed handlers. Both call one private EndPress(pointer), which removes that pointer's entry and undoes only that entry's class. In Avalonia each touch contact has its own pointer object and the mouse has one, so keying by pointer matches "one finger, one press".

I considered a cheaper route: keep the single field but refuse a new press while one is active. That would make the second finger give no feedback at all, which is worse for a touch screen. Tracking a set of containers without pointers would not tell a release which item to clear. The dictionary is the smallest structure that answers the question each release asks.

One interaction needs care. Two fingers can press the same item. Classes does not add a duplicate entry, so the item carries the class once while two presses refer to it. If the first release removed it unconditionally, the item would look released while a finger is still on it. EndPress therefore removes the class only when no other remaining entry holds the same container and class. The press handler also calls EndPress for its own pointer before marking a new container. A press that arrives without an intervening release, because a release was missed, then cannot strand the earlier item. OnDetaching ends every remaining press. It iterates over a copy of the keys, because EndPress modifies the dictionary.

Release and capture loss often both fire for the same pointer, since releasing the button drops the implicit capture. The first one removes the entry. The second finds nothing, and Remove(pointer, out ...) returning false makes it a no-op. The guard for a null or empty StyleSelector stays on the press path, so nothing is recorded in that case. The release path needs no guard, because it only uses class strings that were actually added. The view that attaches this behaviour with StyleSelector = "pressed" keeps working unchanged. The public property and its registration are untouched.

Worked through with the new lines, the two-finger case goes like this. Finger 1 on A records (A, "pressed") and finger 2 on B records (B, "pressed"). Finger 1 lifting removes its entry and clears A, and B stays marked until finger 2 lifts. For the selector change, a press records (A, "pressed"). The selector then becomes "down", and the release removes "pressed" from A, leaving A clean. Before, A kept "pressed". For two fingers on one item, the first lift leaves A marked because the other entry still holds (A, "pressed"). The second lift clears it.

A test should attach the behaviour to a list, raise presses from two distinct pointers on two items, and assert that both carry the class. It should then release them one at a time and check each item clears independently. Further cases are two pointers on the same item, where the class stays until the last release, and a StyleSelector change between press and release. The last case is detaching while a pointer is down, after which no container should still carry the class. The file header comment describes the single-field design, so it must be rewritten to describe per-pointer tracking.

@@ -1,8 +1,10 @@
 /*
  * Gives touch feedback on items. The press handler finds the item container under the pointer,
- * adds the StyleSelector string to its Classes and keeps the container in pressedContainer. The
- * release handler, also wired to capture loss, removes that class and clears the field. Nothing is
- * added while StyleSelector is null or empty.
+ * adds the StyleSelector string to its Classes and remembers the container and that class for the
+ * pointer in pressedContainers. The release and capture-lost handlers end the press of their own
+ * pointer only, removing the class it added unless another pointer still holds it on the same
+ * container. Detaching ends every press still in progress. Nothing is added while StyleSelector
+ * is null or empty.
  */
 using Avalonia.VisualTree;
 
@@ -15,10 +17,11 @@
     public class PointerPressedUpdateStyleSelectorBehaviour : Avalonia.Xaml.Interactivity.Behavior<ItemsControl>
     {
         /// <summary>
-        /// The container marked by the last press; set only in the press handler and cleared to
-        /// null on release or capture loss.
+        /// The container marked by each pointer that is currently pressed, with the class that was
+        /// added to it; an entry is made in the press handler and dropped on that pointer's release
+        /// or capture loss, so several pointers (fingers) can each mark their own container.
         /// </summary>
-        private Control? pressedContainer;
+        private readonly Dictionary<IPointer, (Control Container, string StyleClass)> pressedContainers = new();
 
         public static readonly StyledProperty<string?> StyleSelectorProperty =
             AvaloniaProperty.Register<PointerPressedUpdateStyleSelectorBehaviour, string?>(nameof(StyleSelector));
@@ -35,9 +38,9 @@
             {
                 AssociatedObject.AddHandler(InputElement.PointerPressedEvent, ItemsControl_PointerPressed, RoutingStrategies.Bubble, true);
                 AssociatedObject.AddHandler(InputElement.PointerReleasedEvent, ItemsControl_PointerReleased, RoutingStrategies.Bubble, true);
-                // Capture loss can end a press with no release event, so it is routed to the same
-                // handler to keep the class from staying on the container.
-                AssociatedObject.AddHandler(InputElement.PointerCaptureLostEvent, ItemsControl_PointerReleased, RoutingStrategies.Bubble, true);
+                // Capture loss can end a press with no release event, so it also ends the press of
+                // that pointer to keep the class from staying on the container.
+                AssociatedObject.AddHandler(InputElement.PointerCaptureLostEvent, ItemsControl_PointerCaptureLost, RoutingStrategies.Bubble, true);
             }
             base.OnAttached();
         }
@@ -48,7 +51,13 @@
             {
                 AssociatedObject.RemoveHandler(InputElement.PointerPressedEvent, ItemsControl_PointerPressed);
                 AssociatedObject.RemoveHandler(InputElement.PointerReleasedEvent, ItemsControl_PointerReleased);
-                AssociatedObject.RemoveHandler(InputElement.PointerCaptureLostEvent, ItemsControl_PointerReleased);
+                AssociatedObject.RemoveHandler(InputElement.PointerCaptureLostEvent, ItemsControl_PointerCaptureLost);
+            }
+            // Presses still in progress when the behaviour is detached would otherwise leave their
+            // class on the containers for good.
+            foreach (var pointer in pressedContainers.Keys.ToList())
+            {
+                EndPress(pointer);
             }
             base.OnDetaching();
         }
@@ -60,20 +69,46 @@
                 return;
             }
 
+            // A pointer pressed again without a release in between first ends its earlier press.
+            EndPress(e.Pointer);
+
             // The first of the pressed visual and its ancestors that the items control maps to an
             // index is the item container; outside any item this is null and no class is added.
-            pressedContainer = (e.Source as Visual)?.GetSelfAndVisualAncestors().OfType<Control>()
+            var container = (e.Source as Visual)?.GetSelfAndVisualAncestors().OfType<Control>()
                 .FirstOrDefault(c => AssociatedObject.IndexFromContainer(c) >= 0);
-            pressedContainer?.Classes.Add(StyleSelector);
+            if (container != null)
+            {
+                container.Classes.Add(StyleSelector);
+                pressedContainers[e.Pointer] = (container, StyleSelector);
+            }
         }
 
-        private void ItemsControl_PointerReleased(object? sender, RoutedEventArgs e)
+        private void ItemsControl_PointerReleased(object? sender, PointerReleasedEventArgs e)
         {
-            if (pressedContainer != null && !string.IsNullOrEmpty(StyleSelector))
+            EndPress(e.Pointer);
+        }
+
+        private void ItemsControl_PointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+        {
+            EndPress(e.Pointer);
+        }
+
+        /// <summary>
+        /// Ends the press of the given pointer: removes the class it added from its container,
+        /// unless another pointer still holds the same class on the same container.
+        /// </summary>
+        private void EndPress(IPointer pointer)
+        {
+            if (!pressedContainers.Remove(pointer, out var pressed))
             {
-                pressedContainer.Classes.Remove(StyleSelector);
+                return;
             }
-            pressedContainer = null;
+            bool stillPressed = pressedContainers.Values
+                .Any(p => p.Container == pressed.Container && p.StyleClass == pressed.StyleClass);
+            if (!stillPressed)
+            {
+                pressed.Container.Classes.Remove(pressed.StyleClass);
+            }
         }
     }
 }
